Jump list cleanup loads every candidate file completely into memory before checking it, and can then go through the same bytes twice, once per marker. The folders hold the jump lists of all applications, so most of that work goes into files that are never deleted, and its memory cost grows with whatever other programs have stored there. Checking a file should need a small, fixed amount of memory whatever the file's size, read it at most once, and stop as soon as the answer is certain. Which files count as ours must stay the same: both markers present, in any order, anywhere in the file.

The check starts with File.ReadAllBytes, so the complete content of a candidate sits in one array before a single byte is compared. It then calls ContainsBytes for the resource name and, only if that succeeds, a second time for the command argument. Each call starts again at index 0. The comment in CleanupFolders justifies this by saying that jump list files are comparably small.

That assumption is not ours to make. The candidates come from the shell's destination folders, which serve every application, and the size of those files depends on what other programs pin and record. A file that is not ours is also the worst case: the whole of it must be loaded and searched before the first marker can be ruled out. The memory peak therefore follows the largest foreign file.

I want to read the file as a stream in blocks and look for both markers in each block. The state needed between blocks is small: which markers are still missing, and the last few bytes of the previous block. Once nothing is missing the answer is yes and reading stops; if the stream ends first, the answer is no.

The block boundary is the part that can go wrong. A marker may start at the end of one block and finish in the next, and two independent searches would both miss it. So I carry the tail of each block to the front of the buffer before the next read. The tail is one byte shorter than the longest marker: long enough to hold any incomplete beginning, and too short to hold that longest marker complete. A shorter marker can be seen again in the tail, but by then it has already been dropped from the missing list, so that does no harm.

Concrete numbers help here. The command marker is ten characters, twenty bytes in UTF-16. Taken alone it gives an overlap of 19 and, with blocks of 65,536 bytes, a buffer of 65,555. If it starts at offset 65,550, the first fill holds only its first five bytes and finds nothing. The 19 carried bytes begin at offset 65,536, so after the next read the marker sits at index 14 and is found. The present code finds it at 65,550 in the full array; the verdict is the same.

Stream.Read may return fewer bytes than requested, so I must not treat a short read as the end. Only a result of zero means that. The loop works with the count of bytes actually filled, and the carried length is the smaller of the overlap and that count, which keeps it correct even if a stream hands out one byte at a time.

That means SearchBytes can no longer take the array's length as the haystack's length, because the end of the buffer may hold leftovers from an earlier read. It needs the valid count as a parameter and derives its limit from it. A candidate start is only considered when the whole needle fits inside the valid bytes, so stale data can never complete a match.

One cost needs attention. Today a file without the resource name is never searched for the command argument, whereas a single pass has to look for both until each is found. To offset that, SearchBytes can let Array.IndexOf jump to the next occurrence of the needle's first byte instead of entering the comparison at every position. For the haystack 10 00 61 00 62 and the needle 61 00 62, the present loop tries 0, 1 and 2 and returns 2; the new one jumps straight to 2, compares, and returns 2 as well.

That jump reads needle[0], so an empty needle needs its own answer. It matches at 0 today because the inner comparison never runs, and I keep that result with an explicit early return. A needle longer than the valid bytes still gives a negative limit, so the loop is skipped and the result is -1.

The alternative closest to the present shape is to scan the stream for the first marker, rewind, and scan for the second. It keeps the early rejection but reads our own files twice, and it still needs the same boundary handling. Another is to refuse files above some size, which is simpler but would leave a large jump list of ours behind. The single pass avoids both drawbacks.

The stream has to be closed before CleanupFolders passes the path to File.Delete, otherwise our own open handle could block the deletion. A using declaration inside the try block takes care of this on every return and on an exception. File.OpenRead asks for read access and shares reading only, as File.ReadAllBytes does, so a file that another process holds open for writing should still fail in the same way and end up in the existing catch.

There are two small differences at the extremes. A file too large for one array makes File.ReadAllBytes throw today, while it can now be checked properly. And if both markers turn up before a damaged region, the check says yes without ever reaching that region. Small files pay a little more, since the buffer has a fixed size, but 64 KB plus the overlap stays below the large object threshold and is short-lived.

Tests should pin down the verdict rather than the mechanics: both markers in either order, only one of them, none, and an empty stream. The valuable cases place a marker exactly at a block's end, across the boundary by one byte, and across it by all but one. A stream that returns a single byte per read covers the short-read path. The scan takes a Stream, so a MemoryStream is enough for these, although the method is private and would probably need wider visibility or reflection to be reached.

@@ -17,12 +17,17 @@
 {
     private static readonly ILog _log = LogProvider.GetCurrentClassLogger();
 
+    // Number of new bytes a scan buffer has room for on each read. Small enough to keep the buffer
+    // off the large object heap.
+    private const int ScanBlockSize = 64 * 1024;
+
     public static void CleanupFolders()
     {
         try
         {
-            // Here we want to check if files belong to lorberel by searching a substring in their raw bytes.
-            // Expected size of the jump list files is comparably small, that's why such an implementation
+            // Here we want to check if files belong to this application by searching a substring in their raw bytes.
+            // The folders hold the jump lists of every application, so the files are scanned block by block
+            // instead of being loaded completely.
             DestinationsFilesArray().Where(IsJumpListFileOfLorbeRel).AsParallel().AsOrdered().ForEach(File.Delete);
         }
         catch (Exception ex)
@@ -32,15 +37,28 @@
     }
 
     /// <summary>
-    /// Naive byte search that returns the first match index, or -1. An empty needle matches at 0,
-    /// and a needle longer than the haystack gives a negative limit and returns -1.
+    /// Byte search over the first <paramref name="count"/> bytes of the haystack that returns the
+    /// first match index, or -1. Bytes behind them are never looked at. An empty needle matches at 0,
+    /// and a needle longer than the searched range gives a negative limit and returns -1.
     /// </summary>
-    private static int SearchBytes(byte[] haystack, byte[] needle)
+    private static int SearchBytes(byte[] haystack, int count, byte[] needle)
     {
         int len = needle.Length;
-        int limit = haystack.Length - len;
+        if (len == 0)
+        {
+            return 0;
+        }
+
+        int limit = count - len;
         for (int i = 0; i <= limit; i++)
         {
+            // Jump to the next place where the needle can start and still fit.
+            i = Array.IndexOf(haystack, needle[0], i, limit - i + 1);
+            if (i < 0)
+            {
+                return -1;
+            }
+
             int k = 0;
             for (; k < len; k++)
             {
@@ -75,17 +93,46 @@
         return result;
     }
 
-    private static bool ContainsBytes(byte[] haystack, byte[] needle)
+    /// <summary>
+    /// Reads the stream once, block by block, and tells whether every marker occurs in it, in any
+    /// order. Reading stops as soon as the last missing marker is found.
+    /// </summary>
+    private static bool ContainsAllMarkers(Stream stream, params byte[][] markers)
     {
-        return SearchBytes(haystack, needle) >= 0;
+        var missing = new List<byte[]>(markers);
+
+        // The longest beginning of a marker that can be cut off at the end of a block.
+        int overlap = markers.Max(marker => marker.Length) - 1;
+        byte[] buffer = new byte[ScanBlockSize + overlap];
+        int carried = 0;
+
+        while (missing.Count > 0)
+        {
+            // A short read is normal, only zero means the end of the stream.
+            int read = stream.Read(buffer, carried, buffer.Length - carried);
+            if (read == 0)
+            {
+                return false;
+            }
+
+            int filled = carried + read;
+            missing.RemoveAll(marker => SearchBytes(buffer, filled, marker) >= 0);
+
+            // Keep the tail in front of the next block, so that a marker lying across
+            // both blocks is found as well.
+            carried = Math.Min(overlap, filled);
+            Buffer.BlockCopy(buffer, filled - carried, buffer, 0, carried);
+        }
+
+        return true;
     }
 
     private static bool IsJumpListFileOfLorbeRel(string fileName)
     {
         try
         {
-            // We need to find two lines
-            var bytes = File.ReadAllBytes(fileName);
+            // We need to find two lines. The stream is closed on return, before the file gets deleted.
+            using var stream = File.OpenRead(fileName);
 
             // We need to find a file from LorbeRel app, it's an arbitrary file, but it should uniquely identify the application.resources dll file
             // is used in jump list of lorberel app.json file as jump list item. 
@@ -95,14 +142,8 @@
             // as UTF-8.
             var jumpListCommandBuffer = AsciiToUtf16Bytes("--jumplist");
 
-            // Both markers must be present; the cheaper rejection on the first one skips the
-            // second search.
-            if (!ContainsBytes(bytes, appResourceFileBuffer))
-            {
-                return false;
-            }
-
-            return ContainsBytes(bytes, jumpListCommandBuffer);
+            // Both markers must be present; a single pass over the file looks for them together.
+            return ContainsAllMarkers(stream, appResourceFileBuffer, jumpListCommandBuffer);
         }
         catch (Exception ex)
         {
